The iter requests for copy operations, hole ranges, inodes and directory entries return one page per call, and nothing here helps a caller get the rest. Whoever wants a full listing has to carry the tag from each reply into the next request by hand, and a missed step silently gives a short list. Callers should be able to walk all pages, or all records, of any of these four requests while supplying their own way of sending. The request object should keep its own tag afterwards, and the XML sent for a single call must stay as it is.

These classes are shapes for the serializer: a request says what to ask, a result says what came back, and neither knows about the other beyond the type argument on NaApi. That works for a single call. It is thin for the four iter requests, FileCopyGetIter, FileHoleRangeQueryIter, FileInodeInfoGetIter and FileListDirectoryIter, because one call to any of them answers with one page. The link between a page and the next one is a string tag, and today the caller alone has to move it across.

The hand-written loop is short, but it has several ways to go wrong. The caller has to treat an absent tag as the end, has to keep going when a page happens to hold no records, and has to remember that the request still holds the last tag once the loop is over. Sending that same object again then resumes near the end of the listing. None of these mistakes raises an error; they just give a short result.

Take a directory listing whose replies carry the next tags "t1", "t2" and then none. With only the present shapes, sending a FileListDirectoryIter with Tag at null returns the first page, and "t1" waits in the reply until someone copies it. With ReadPages, the same request is sent three times, with Tag at null, "t1" and "t2", and the three replies come out in that order. Tag is null again after each send.

Now take a caller who saved "t1" earlier and sets it before starting. The walk reads Tag when enumeration begins, so the first send uses "t1", the second uses "t2", and only those two pages are returned. Afterwards the request still says "t1". I want this to work because a tag set by the caller is a legitimate starting point, and resetting it to null would throw away something they chose.

The obvious alternative is a common base class holding Tag and the max-records pair. I reject it because XmlSerializer writes inherited members ahead of those declared on the derived class, so moving them up would change the element order of requests that go to a server. An interface has no such effect. Each request already has a public Tag property with a getter and a setter, which satisfies IFileIterRequest, and so only the class declarations have to mention it.

I also consider a method on each request that produces the next one. That means four nearly identical bodies, and each must either copy every property by hand, which goes stale when one is added, or make a shallow clone whose treatment of base class state I would have to check. One static class that works through the interface keeps the rule for following tags in a single place.

The helper does not send anything itself. How a request reaches the filer belongs to other code, so send arrives as a delegate from the request to its result. The next tag and the records arrive as delegates too. A result interface would read slightly better at the call site, but FileListDirectoryIterResult is probably declared in another file, and I would rather not make paging for directories depend on altering it. A lambda such as page => page.NextTag is a small price.

Where Tag gets changed matters more than it first seems. Setting it after each page and restoring it when enumeration ends would leave the request altered while the consumer is handling a page. It would also rely on the enumerator being disposed. SendWithTag instead swaps the tag in just before send and puts the caller's value back in a finally block. Between pages the request looks as the caller left it, even if send throws, and two walks interleaved on one thread do not disturb each other.

That does place a condition on send: it has to finish reading the request before it returns. A delegate that queues the object for later would see the restored tag rather than the one for its page. Serializing during the call is the natural way to do it, and probably what the existing sending code does, but I state the condition in the comment. For the same reason, one request should not be walked from two threads at once.

The end of the listing is decided by the tag alone. Null and the empty string both stop the walk, and I treat them alike because an empty next-tag element would deserialize to an empty string. A page with no records does not stop it, since a filter may match nothing in one stretch and something later. The loop sends at least once, so an empty listing still yields its single reply. If a filer kept returning a tag forever the walk would not end by itself, but it is lazy, so the consumer can stop whenever it likes.

ReadRecords sits on top of ReadPages and flattens the pages, because most callers probably care about entries and not page boundaries. Its one special case is a null array, which is what the serializer can leave behind when a reply has no list element; that page contributes nothing and the walk moves on. Failures need care here. This method looks only at records, so a failed reply returned as an ordinary result would look like an empty page. The comment therefore asks send to throw for those.

Deferred execution is worth spelling out. Calling either method sends nothing; the first request goes out when the result is first enumerated, and enumerating again sends everything again. I accept that because it is how iterators normally behave, and it lets a caller take the first few entries of a huge directory without fetching the rest. The page size remains whatever max-records says, since the helper never touches it.

On compatibility, a static class and an interface are not members of the serialized types, so the XML for a single call should be unchanged. The class names, their XmlRoot attributes and their base types stay as they are. The two extra namespaces are needed for Func and IEnumerable. I have weighed whether importing System could clash with the short attribute names used here, and I expect not, as long as they follow the usual Attribute suffix, which a build will confirm.

Tests can use a fake send that records Tag at each call. They should pin the sequence null, "t1", "t2" for three pages, the start from a preset tag, and the restored Tag after a normal finish, an early break and a throwing send. For ReadRecords they should cover a null array in the middle page with records on both sides. One further check, serializing each of the four requests before and after a walk and comparing the text, guards the promise about the XML.

@@ -6,7 +6,11 @@
  * results root with a per-class namespace. Optional value-type elements pair a private nullable
  * backing field with a public XmlIgnore'd XxxSpecified flag. The property setter keeps that flag
  * in step, so the serializer writes the element only after a non-null value is assigned.
+ * FileIterPaging walks the pages of the iter requests, which implement IFileIterRequest, by
+ * feeding the next tag of each reply into the following send.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using dotypes = DataONTAP.C.Types.File;
@@ -14,6 +18,85 @@
 namespace GaldaLor.Ontapi.Filer.C.File830 {
 
     /// <summary>
+    /// The one member that paging needs from an iter request. The iter requests in this file
+    /// satisfy it with their own Tag property, so their serialized form is not affected.
+    /// </summary>
+    public interface IFileIterRequest {
+
+        string Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Follows the tags of an iter request from page to page. Sending is left to the caller's
+    /// delegate, which must be done reading the request when it returns, because the request's own
+    /// Tag is put back right after each send. Do not walk one request from several threads at once.
+    /// </summary>
+    public static class FileIterPaging {
+
+        /// <summary>
+        /// Returns every reply in order, starting at the request's current Tag. Nothing is sent
+        /// until the result is enumerated, and each enumeration sends the requests again. Only a
+        /// null or empty next tag ends the walk; a page without records does not. For example:
+        /// request.ReadPages(send, page => page.NextTag).
+        /// </summary>
+        public static IEnumerable<TResult> ReadPages<TRequest, TResult>(
+            this TRequest request,
+            Func<TRequest, TResult> send,
+            Func<TResult, string> nextTag)
+            where TRequest : class, IFileIterRequest {
+
+            string tag = request.Tag;
+            do {
+                TResult page = SendWithTag(request, send, tag);
+                tag = nextTag(page);
+                yield return page;
+            } while (!string.IsNullOrEmpty(tag));
+        }
+
+        /// <summary>
+        /// Returns the records of every page as one sequence, under the same rules as ReadPages. A
+        /// page whose record array is null adds nothing. Only the records are looked at, so send
+        /// has to throw for a failed reply; otherwise it passes for an empty page.
+        /// </summary>
+        public static IEnumerable<TRecord> ReadRecords<TRequest, TResult, TRecord>(
+            this TRequest request,
+            Func<TRequest, TResult> send,
+            Func<TResult, string> nextTag,
+            Func<TResult, TRecord[]> records)
+            where TRequest : class, IFileIterRequest {
+
+            foreach (TResult page in ReadPages(request, send, nextTag)) {
+                TRecord[] pageRecords = records(page);
+                if (pageRecords == null) {
+                    continue;
+                }
+                foreach (TRecord record in pageRecords) {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with the given tag and restores the caller's Tag, also when send
+        /// throws.
+        /// </summary>
+        private static TResult SendWithTag<TRequest, TResult>(
+            TRequest request,
+            Func<TRequest, TResult> send,
+            string tag)
+            where TRequest : class, IFileIterRequest {
+
+            string callerTag = request.Tag;
+            request.Tag = tag;
+            try {
+                return send(request);
+            } finally {
+                request.Tag = callerTag;
+            }
+        }
+    }
+
+    /// <summary>
     /// CachingPolicy and QosPolicyGroupName are optional strings. XmlSerializer leaves out an
     /// element whose string value is null, so either one can be omitted.
     /// </summary>
@@ -65,7 +148,7 @@
     }
 
     [XmlRoot("file-copy-get-iter")]
-    public class FileCopyGetIter : NaApi<FileCopyGetIterResult> {
+    public class FileCopyGetIter : NaApi<FileCopyGetIterResult>, IFileIterRequest {
 
         /// <summary>
         /// Backing store for MaxRecords. Only the property setter both stores this value and
@@ -312,7 +395,7 @@
     }
 
     [XmlRoot("file-hole-range-query-iter")]
-    public class FileHoleRangeQueryIter : NaApi<FileHoleRangeQueryIterResult> {
+    public class FileHoleRangeQueryIter : NaApi<FileHoleRangeQueryIterResult>, IFileIterRequest {
 
         private long? maxRecords;
 
@@ -372,7 +455,7 @@
     }
 
     [XmlRoot("file-inode-info-get-iter")]
-    public class FileInodeInfoGetIter : NaApi<FileInodeInfoGetIterResult> {
+    public class FileInodeInfoGetIter : NaApi<FileInodeInfoGetIterResult>, IFileIterRequest {
 
         private long? maxRecords;
 
@@ -432,7 +515,7 @@
     /// is the only Required element.
     /// </summary>
     [XmlRoot("file-list-directory-iter")]
-    public class FileListDirectoryIter : NaApi<FileListDirectoryIterResult> {
+    public class FileListDirectoryIter : NaApi<FileListDirectoryIterResult>, IFileIterRequest {
 
         private long? maxRecords;
 
@@ -469,7 +552,8 @@
 
         /// <summary>
         /// An optional string that is left out when null, as in the other iter requests in this
-        /// file.
+        /// file. FileIterPaging starts from this value and swaps in the tag of each later page only
+        /// while that page is being sent.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
